The code that turns a material group folder into named groups is harder to follow than the job deserves. It sorts material numbers that are already in order, buries the two reasons for leaving a folder out inside nested conditions, and spells out list-building by hand where a plain filter or projection would do. Please simplify it so the rules for which folders become groups can be read at a glance. This is a tidy-up only: the same groups, in the same order, with the same names and numbers, must come out for any folder tree.

The job here is small: each subdirectory becomes a candidate group, its file names are matched against the material names, and candidates that match nothing are dropped. The present lines do that correctly, but they take more steps than the rules need. Nothing produces a wrong result, so the aim is purely to let the rules show, and every output has to stay exactly as it is.

The first surplus step is the sort in `PrepareGetNos`. The loop starts at 0, goes up by one, and adds `i` at most once per pass, so `result` is strictly ascending before `Sort` is called. Take the names wall.jpg, roof.png, wall.jpg and a group holding wall.jpg: the loop adds 0, then 2, and the sort leaves 0, 2 as it found them. Without the sort the array is still 0, 2. I want a short comment stating that the order comes from the loop, because the numbers are later handed to an integer compression routine when groups are converted for the JSON config, and that routine probably benefits from, or relies on, ascending input. Somebody reordering the loop should know the order matters.

I leave that loop as a loop. It needs the index rather than the element, and a range with a filter would say the same thing without being clearer. Once the sort goes, it contains nothing superfluous.

The second awkward spot is `CreateOneGroup`. It has two reasons to produce no group, an empty folder and a folder whose files match no material, and both end at one `return null` below two closing braces. A reader has to unwind the nesting to see that they share an outcome. An early return for the empty folder, then a single conditional return on the length of `GetNos()`, puts each reason next to its own comment. With the same three names, a folder holding only sky.jpg gets an empty number array and gives null under both forms; a folder with no files gives null before any matching happens, again under both forms.

I did consider dropping the empty-folder check altogether, since a group with no file names matches nothing and the second test would reject it anyway. That is true for an ordinary name list, but the check also means the names are never touched for an empty folder. If the list were null, a tree of empty folders passes today and would begin to throw from `materialNames.Count`. That is a strange input, but a tidy-up should not alter even that, so the check stays as a guard.

The remaining two places are the same pattern written out twice: create a list, loop over an array from `Directory`, add something, return the list. In `CreateGroups` it is a projection followed by a null filter; in `GetFileNames` it is a bare projection through `Path.GetFileName`. Both read better as short LINQ chains ending in `ToList()`, which keeps the return types as `List<MaterialGroup>` and `List<string>`, so callers get the same kind of mutable list.

Evaluation order deserves a look, because LINQ is lazy. `Directory.GetDirectories` and `Directory.GetFiles` still run straight away and return arrays, so a missing directory still throws at the same call. `ToList()` then drives the chain to its end before the method returns, taking folders in the order the array gives them and finishing one before starting the next. No deferred query escapes, and an exception from one folder still stops the work at that folder.

A test worth having would build a temporary tree with three subdirectories, one holding wall.jpg, one holding only sky.jpg and one empty, plus a loose roof.png at the top level. Calling `CreateGroups` with the three names above should return exactly one group, named after the first folder, whose `GetNos()` is 0, 2. That pins both reasons for omission, the ignored loose file, and the ascending order that no longer has a sort behind it. It should pass before and after the tidy-up alike.

@@ -46,6 +46,7 @@
             List<int> result = new List<int>();
             // A material's number is its index in materialNames; with names [wall.jpg, roof.png,
             // wall.jpg] and a group holding wall.jpg, the numbers are 0 and 2.
+            // The loop walks the names upwards, so the numbers come out in ascending order.
             for (int i = 0; i < materialNames.Count; i++)
             {
                 if (_textureNames.Contains(materialNames[i]))
@@ -53,7 +54,6 @@
                     result.Add(i);
                 }
             }
-            result.Sort();
             _nos = result.ToArray();
         }
     }
@@ -68,19 +68,12 @@
 
         public static List<MaterialGroup> CreateGroups(List<string> materialNames, string materialGroupDir)
         {
-            List<MaterialGroup> groups = new List<MaterialGroup>();
             // Only direct subdirectories become groups; files placed directly in materialGroupDir
             // are ignored.
-            string[] subDirs = Directory.GetDirectories(materialGroupDir);
-            foreach (string dir in subDirs)
-            {
-                MaterialGroup g = CreateOneGroup(dir , materialNames);
-                if (g != null)
-                {
-                    groups.Add(g);
-                }
-            }
-            return groups;
+            return Directory.GetDirectories(materialGroupDir)
+                .Select(dir => CreateOneGroup(dir, materialNames))
+                .Where(g => g != null)
+                .ToList();
         }
 
         static MaterialGroup CreateOneGroup(string dir, List<string> materialNames)
@@ -88,30 +81,22 @@
             string groupName = StringHelper.ExtractFinalDirectoryNamePart(dir);
             List<string> fileNames = GetFileNames(dir);
             // An empty subdirectory yields no group.
-            if (fileNames.Count > 0)
-            {
-                MaterialGroup g = new MaterialGroup(groupName, fileNames);
-                g.PrepareGetNos(materialNames);
-                // A group that matches no material of this layer is left out (an empty number list
-                // can't be delta-encoded).
-                if (g.GetNos().Length > 0)
-                {
-                    return g;
-                }
-            }
-            return null;
+            if (fileNames.Count == 0)
+                return null;
+
+            MaterialGroup g = new MaterialGroup(groupName, fileNames);
+            g.PrepareGetNos(materialNames);
+            // A group that matches no material of this layer is left out (an empty number list
+            // can't be delta-encoded).
+            return g.GetNos().Length > 0 ? g : null;
         }
 
         static List<string> GetFileNames(string dir)
         {
-            List<string> result = new List<string>();
             // Only the top level of each group folder is read; nested folders are not searched.
-            string[] fileNames = Directory.GetFiles(dir, "*.*");
-            foreach (string f in fileNames)
-            {
-                result.Add(Path.GetFileName(f));
-            }
-            return result;
+            return Directory.GetFiles(dir, "*.*")
+                .Select(f => Path.GetFileName(f))
+                .ToList();
         }
 
         public static bool UpdateMaterialGroupToScene(string srcSceneDir, string materialGroupDir)
